The credits screen draws the whole credits as one undifferentiated text box. Section titles such as the soundtrack, localization and special-thanks headings only stand out because they are wrapped in dashes, and they use the same font, weight and colour as the names beneath them. On a long, auto-scrolling list this makes sections hard to tell apart at a glance. Section headings should be visibly distinct from names: drawn without the dash markers, bold and tinted by default, with an optional dedicated style in the skin. The scroll timing and the point where the screen ends must stay correct.

Today OnGUI places a blank space of `SCROLL_RANGE * 2` inside the scroll view and then draws the entire credits as a single `GUILayout.Box(creditsText, "credits")`. On repaint it takes `GUILayoutUtility.GetLastRect()`, which is that box, and stores `r.height + lineLength` in `creditsHeight`. Update compares the scroll offset against this value to decide when the screen is over. The text itself carries its structure only as convention: headings are lines like `-SOUNDTRACK-` or `-SPECIAL THANKS-`, blank lines separate sections, and everything else is a name or a track line.

The cause of the problem is simple. A single box can only apply one style to the whole string. Unity's IMGUI text has no per-line styling unless rich text is on, and I don't want to depend on rich text being enabled in the "credits" style of a skin I can't check from here. So headings cannot be separated visually as long as the credits are one Box.

I'm going to parse the constant once into a small array of blocks. A block is either a heading, a run of consecutive body lines, or a gap standing for one blank line. A heading is a trimmed line longer than two characters that starts and ends with '-'. Its text is the part between the dashes, trimmed. I checked the body lines that contain a dash, such as the track lines of the form `Name - "Title"`: none of them starts with '-', so none is mistaken for a heading. Parsing normalises "\r\n" to "\n" first, because the verbatim string takes whatever line endings the source file has. It also trims trailing spaces, which some lines carry and which never showed anyway.

The array lives in a static readonly field, initialised from the const, so the work happens once per domain and not on every OnGUI call. This also matters for IMGUI. Layout and Repaint must issue the same sequence of layout calls, and a fixed static array guarantees that without any per-frame bookkeeping.

I considered enabling rich text and injecting `<b>` and `<color>` tags into one string, since that would keep the single Box. I rejected it. It changes the string the localisation-neutral credits are stored in, it relies on the skin's font supporting bold, and it gives artists no way to swap in their own heading style. Separate labels let the skin own the look.

For styles, I build two. The body style is a copy of the skin's "credits" style with its normal background removed and its margin and padding zeroed. The outer container then becomes `GUILayout.BeginVertical("credits")`, which draws the same box background and applies the same padding around all the children as the old Box did around its text. Without stripping the background from the copy, every run of names would draw its own box, and the screen would turn into a stack of panels.

The heading style is whatever the skin provides under `headingStyleName` when `FindStyle` finds it. Otherwise it is a copy of the body style with `FontStyle.Bold` and `headingColor` as its normal text colour. I use `FindStyle` and not `GetStyle` for the optional style because `GetStyle` logs an error for a missing name, and a skin without a dedicated heading style is a normal case, not a mistake. For "credits" I keep `GetStyle`, since the old code already required that style.

The styles are built lazily in OnGUI, after `GUI.skin = guiSkin`. GUIStyle construction needs to happen inside GUI code. I key the cache on `GUI.skin`, not on the `guiSkin` field. When `guiSkin` is null, the setter falls back to the default skin, and the cache should follow what is actually active. If the skin changes at runtime, the styles are rebuilt.

Every label is laid out with `GUILayout.ExpandWidth(true)`. Inside a vertical group, a label whose style does not stretch keeps its content width and sits at the left edge. Then the alignment copied from "credits", probably centred for a credits roll, would have no effect. The old Box filled the scroll view's width, so expanding the labels keeps the same horizontal placement.

Each gap becomes `GUILayout.Space(bodyStyle.lineHeight)`. A blank line inside the old box took one line of the same font, so spacing between sections stays about the same. The text should land roughly where it did, apart from the heading lines losing their dashes and getting heavier type.

The height measurement is what has to stay right for the ending. After `GUILayout.EndVertical()`, `GetLastRect()` returns the rect of the whole vertical group, including the style's padding. That is the same quantity the Box rect gave before. `creditsHeight` therefore still equals the group height plus `lineLength`, and I update the comment to say it measures the group instead of the text box. For example, with a group 3000 px tall, `creditsHeight` is 3000 + 400 = 3400. Starting from `SCROLL_RANGE` = 200 at 20 px/s, the screen still ends after 160 s, exactly as the existing comment in Update says. The trailing `GUILayout.Space(menuRect.height)` stays after the group, so the scroll view can still reach that offset.

Here are two concrete lines. Under the present code, `-SOUNDTRACK-` renders literally with its dashes, in the same weight and colour as `VICTOR HALLORAN` below it. Under the new code it renders as `SOUNDTRACK`, bold and tinted with `headingColor`, or in the skin's own heading style if one exists. `VICTOR HALLORAN` and the three track lines after it form one body label in the plain style. The blank line between them becomes one line-height of space. The first line, `A GAME BY NORTHWIND FORGE`, has no dashes, so it stays a body line followed by a gap.

Edge cases: consecutive blank lines become consecutive gaps, which matches how the box handled them. A heading at the very start or end would work the same way, since body text is flushed before every heading and once more at the end. A line made only of `--` is not treated as a heading, because its length is not greater than two. That avoids producing an empty heading. If the "credits" style is missing from the skin, `GetStyle` reports it just as the old `"credits"` string lookup did, so failure behaviour does not get worse.

Outside OnGUI, two things change. `System.Collections.Generic` and `System.Text` are needed for the parser's list and builder. The class header comment describes the layout and needs rewording. Update, `ReturnToMenu`, OnEnable and the `backAction` wiring stay as they are. The public surface only grows, by two inspector fields, so scene references to the type keep working. A test should pin down that parsing the constant yields headings without dashes for each `-…-` line, that no track line with an inner dash becomes a heading, and that the blocks rebuild to the same non-blank lines in the same order.

@@ -1,12 +1,15 @@
 /*
  * Credits screen that auto-scrolls a fixed text block and returns to the main menu when any key is
  * released or the scroll reaches the end. Update advances scrollViewVector.y and compares it with
- * creditsHeight. OnGUI lays out the text between blank spaces and measures its height on repaint.
+ * creditsHeight. OnGUI lays out the parsed credits, with section headings set apart from the names,
+ * between blank spaces and measures the height of the whole credits group on repaint.
  * The screen has no buttons, so the base class only handles back, which reaches the main menu
  * through backAction.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 public class GUI_MenuCredits : GUI_MenuBase
 { 
@@ -15,6 +18,18 @@
     /// a last button.
     /// </summary>
     private const int BTN_NUM = 0;
+
+    /// <summary>
+    /// Kinds of block the credits text is split into: a section heading (a line wrapped in dashes),
+    /// a run of consecutive body lines, or a gap standing for one blank line.
+    /// </summary>
+    private enum CreditsBlockKind { Heading, Body, Gap }
+
+    private struct CreditsBlock
+    {
+        public CreditsBlockKind kind;
+        public string text;
+    }
     private const string creditsText = @"A GAME BY NORTHWIND FORGE
 
 TOMMASO VERDELLI 
@@ -181,12 +196,30 @@
     public float scrollSpeed = 20f;
 
     /// <summary>
+    /// Name of an optional skin style for section headings. When the skin has no such style, a bold
+    /// copy of the "credits" style tinted with headingColor is used.
+    /// </summary>
+    public string headingStyleName = "creditsheading";
+    /// <summary>
+    /// Text colour of section headings when the fallback heading style is used.
+    /// </summary>
+    public Color headingColor = Color.white;
+
+    /// <summary>
     /// Starting scroll offset; twice this value of blank space comes before the text.
     /// </summary>
     protected float SCROLL_RANGE = 200f;
 
     //text size variables
     float creditsHeight;
+
+    //parsed credits, built once from creditsText
+    private static readonly CreditsBlock[] creditsBlocks = ParseCredits(creditsText);
+
+    //styles derived from the active skin, rebuilt when the skin changes
+    private GUIStyle bodyStyle;
+    private GUIStyle headingStyle;
+    private GUISkin stylesSkin;
 
     void Start()
     {
@@ -252,10 +285,15 @@
         float lineLength = SCROLL_RANGE * 2;
         GUILayout.Space(lineLength);
 
-        GUILayout.Box(creditsText, "credits");
-
-        // Layout rects are valid only during repaint, so the height is captured there, with the
-        // leading space added.
+        EnsureStyles();
+
+        // The group draws the same box background and padding the single text box used to draw.
+        GUILayout.BeginVertical("credits");
+        DrawCreditsBlocks();
+        GUILayout.EndVertical();
+
+        // Layout rects are valid only during repaint, so the height of the whole credits group is
+        // captured there, with the leading space added.
         if (Event.current.type == EventType.repaint)
         {
             Rect r = GUILayoutUtility.GetLastRect();
@@ -275,4 +313,105 @@
 
         GUILayout.EndArea();
     }
+
+    /// <summary>
+    /// Splits the credits into headings (lines wrapped in dashes, drawn without them), runs of body
+    /// lines and one gap per blank line.
+    /// </summary>
+    private static CreditsBlock[] ParseCredits(string text)
+    {
+        List<CreditsBlock> blocks = new List<CreditsBlock>();
+        StringBuilder body = new StringBuilder();
+        string[] lines = text.Replace("\r\n", "\n").Split('\n');
+
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.TrimEnd();
+            if (line.Length == 0)
+            {
+                FlushBody(blocks, body);
+                blocks.Add(new CreditsBlock { kind = CreditsBlockKind.Gap });
+            }
+            else if (line.Length > 2 && line[0] == '-' && line[line.Length - 1] == '-')
+            {
+                FlushBody(blocks, body);
+                blocks.Add(new CreditsBlock { kind = CreditsBlockKind.Heading, text = line.Substring(1, line.Length - 2).Trim() });
+            }
+            else
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('\n');
+                }
+                body.Append(line);
+            }
+        }
+        FlushBody(blocks, body);
+
+        return blocks.ToArray();
+    }
+
+    private static void FlushBody(List<CreditsBlock> blocks, StringBuilder body)
+    {
+        if (body.Length == 0)
+        {
+            return;
+        }
+        blocks.Add(new CreditsBlock { kind = CreditsBlockKind.Body, text = body.ToString() });
+        body.Length = 0;
+    }
+
+    /// <summary>
+    /// Builds the body and heading styles from the active skin. Body text uses the "credits" style
+    /// without its background, margin and padding, since the enclosing group already draws them.
+    /// </summary>
+    private void EnsureStyles()
+    {
+        if (bodyStyle != null && stylesSkin == GUI.skin)
+        {
+            return;
+        }
+        stylesSkin = GUI.skin;
+
+        bodyStyle = new GUIStyle(stylesSkin.GetStyle("credits"));
+        bodyStyle.normal.background = null;
+        bodyStyle.margin = new RectOffset(0, 0, 0, 0);
+        bodyStyle.padding = new RectOffset(0, 0, 0, 0);
+
+        GUIStyle customHeading = stylesSkin.FindStyle(headingStyleName);
+        if (customHeading != null)
+        {
+            headingStyle = customHeading;
+        }
+        else
+        {
+            headingStyle = new GUIStyle(bodyStyle);
+            headingStyle.fontStyle = FontStyle.Bold;
+            headingStyle.normal.textColor = headingColor;
+        }
+    }
+
+    /// <summary>
+    /// Draws the parsed credits; each blank line becomes one body line of space.
+    /// </summary>
+    private void DrawCreditsBlocks()
+    {
+        float gapHeight = bodyStyle.lineHeight;
+        for (int i = 0; i < creditsBlocks.Length; i++)
+        {
+            CreditsBlock block = creditsBlocks[i];
+            switch (block.kind)
+            {
+                case CreditsBlockKind.Heading:
+                    GUILayout.Label(block.text, headingStyle, GUILayout.ExpandWidth(true));
+                    break;
+                case CreditsBlockKind.Body:
+                    GUILayout.Label(block.text, bodyStyle, GUILayout.ExpandWidth(true));
+                    break;
+                default:
+                    GUILayout.Space(gapHeight);
+                    break;
+            }
+        }
+    }
 }
